The session-id lookup can only run inside an ASP.NET request. It always reads the company id and login from the current session and always sends the fixed check field "www". Code that runs outside a request, or needs a session for another company or login, cannot use it. Without an HttpContext it fails with a null reference before any call is made. The other service calls in this library already let their caller choose the check field, so this one is the odd one out.

Wanted: callers may supply the company id, login and check field themselves. The existing parameterless call must behave exactly as it does today.

Today `Zwroc()` builds a `ParametryMetody` list in a fixed order: application id, decoded password, method name, then `idFirmy` and `loginUzytkownika`, then `poleSprawdzajace`. The company id and login come straight from `HttpContext.Current.Session["ID_KTH_ALT_FIRMY"]` and `Session["LOGIN"]`. The check field is the literal "www". The comment right above that line admits the asymmetry: the other calls in this namespace take the check field from their caller.

The tie to the session is the real limitation. On a thread with no current request, `HttpContext.Current` is null, so the `idFirmy` line throws a NullReferenceException. That happens after the URL check and the password decode, but before the web service is ever contacted. The same is true when a request wants a session for a company other than the one stored under ID_KTH_ALT_FIRMY. The method has no way to express either case.

I want a second public entry point, `Zwroc(String idFirmy, String loginUzytkownika, String poleSprawdzajace)`, that carries the whole body. The existing `Zwroc()` keeps its name and signature, so current callers are untouched, and simply returns `Zwroc(null, null, null)`.

Null in each argument means "do what happens today". A null `idFirmy` or `loginUzytkownika` is read from the session under the same keys with the same `.ToString()` call. A null `poleSprawdzajace` becomes "www".

I considered an alternative. The parameterless method could read the session itself and pass the values down. That would move the session read ahead of the ZENDERIO_URL check and the ZENDERIO_PS decode. A caller with no session and no URL configured would then get a NullReferenceException instead of "Nie odnaleziono adresu webservice ZENDERIO", which changes which error surfaces first. Resolving the nulls inside the main method, at the exact spot where the session was read before, keeps the order of failures identical: URL check, password decode, session lookup, web call, `blad`, Guid parse.

Only null triggers the fallback. An explicit empty string for the company id, the login or the check field is sent as given. Today an empty session value would also be sent as is, so I do not want to invent a rule that swaps empty strings for session values or for "www". Validating the company id or login is the service's job, and its reply already comes back through `blad` as "Błąd zendeRio: ...".

Mixed use works naturally. `Zwroc("17", null, null)` sends company 17 with the session's login and "www". That covers the case of switching company for the logged-in user. Nothing else in the request changes: the application id, `nazwaMetody` "UzytkSesjeZwroc", the timeout of 60000 and the Guid normalisation of the reply all stay as they are.

Two examples make this concrete. Take a request whose session holds ID_KTH_ALT_FIRMY = 42 and LOGIN = "operator1". Today `Zwroc()` sends idFirmy "42", loginUzytkownika "operator1" and poleSprawdzajace "www". After the change, both `Zwroc()` and `Zwroc(null, null, null)` send exactly those three values. Now take a background job with no HttpContext. Today `Zwroc()` throws a NullReferenceException at the `idFirmy` line. After the change, `Zwroc("17", "serwis", "api")` sends idFirmy "17", loginUzytkownika "serwis" and poleSprawdzajace "api", and never touches `HttpContext.Current`. If the service answers "{AB12CD34-0000-1111-2222-333344445555}", it returns "ab12cd34-0000-1111-2222-333344445555". `Zwroc()` in that same job still fails the way it does today.

Three comments have to follow the change. The file header says the company id and login come from the ASP.NET session, and that is now only the default. The comment above the check field says the value is fixed here, which stops being true. The new overload needs its own summary explaining the null convention. The existing summary on `Zwroc()` still describes that method correctly, so it stays.

A test should pin down three things. First, `Zwroc()` and `Zwroc(null, null, null)` produce identical parameter XML for the same session. Second, explicit arguments appear in the serialised `ParametryMetody` unchanged, including an empty string, and do not fall back. Third, with `HttpContext.Current` null, passing both `idFirmy` and `loginUzytkownika` avoids any NullReferenceException before the web call, while leaving one of them null still reaches the session and fails as before.

@@ -1,7 +1,9 @@
 /*
  * Obtains a session identifier by calling the remote UzytkSesjeZwroc method with the application
- * id, the decoded ZENDERIO_PS value, and the company id and login from the ASP.NET session. The
- * reply is parsed as a Guid and returned in its standard hyphenated lowercase form.
+ * id, the decoded ZENDERIO_PS value, the company id and login and a check field. The company id
+ * and login are given by the caller or, when null, taken from the ASP.NET session; the check
+ * field defaults to "www". The reply is parsed as a Guid and returned in its standard hyphenated
+ * lowercase form.
  */
 using System;
 using System.Configuration;
@@ -16,6 +18,18 @@
       /// calls, it sends no idFirmyZENDERIO, idSesji or procedure XML.
       /// </summary>
       public static String Zwroc()
+      {
+         return Zwroc(null, null, null);
+      }
+
+      /// <summary>
+      /// Asks the service for a session id for the given login and company, sending the given
+      /// check field. A null idFirmy or loginUzytkownika is read from the ASP.NET session
+      /// (ID_KTH_ALT_FIRMY and LOGIN) and a null poleSprawdzajace is sent as "www", so
+      /// Zwroc(null, null, null) behaves exactly like Zwroc(). Non-null values, including empty
+      /// strings, are sent as given.
+      /// </summary>
+      public static String Zwroc(String idFirmy, String loginUzytkownika, String poleSprawdzajace)
       {
          if (ConfigurationManager.AppSettings["ZENDERIO_URL"] == null) throw (new Exception("Nie odnaleziono adresu webservice ZENDERIO"));
 
@@ -33,11 +47,16 @@
          p.Add(new ParametrMetody("idAplikacji", "3C9E5A71-8B2D-4F60-A1D4-7E2B9C0F5A13"));
          p.Add(new ParametrMetody("haslo", PS));
          p.Add(new ParametrMetody("nazwaMetody", "UzytkSesjeZwroc"));
-         p.Add(new ParametrMetody("idFirmy", HttpContext.Current.Session["ID_KTH_ALT_FIRMY"].ToString()));
-         p.Add(new ParametrMetody("loginUzytkownika", HttpContext.Current.Session["LOGIN"].ToString()));
-         // This check field is fixed here, whereas the other brineBex calls take it from their
-         // caller.
-         p.Add(new ParametrMetody("poleSprawdzajace", "www"));
+         // The session is consulted only for values the caller left null, at the same point as
+         // before, so the URL and ZENDERIO_PS errors still come first.
+         if (idFirmy == null) idFirmy = HttpContext.Current.Session["ID_KTH_ALT_FIRMY"].ToString();
+         if (loginUzytkownika == null) loginUzytkownika = HttpContext.Current.Session["LOGIN"].ToString();
+         p.Add(new ParametrMetody("idFirmy", idFirmy));
+         p.Add(new ParametrMetody("loginUzytkownika", loginUzytkownika));
+         // Like the other brineBex calls, the check field may come from the caller; without one
+         // the former fixed value is kept.
+         if (poleSprawdzajace == null) poleSprawdzajace = "www";
+         p.Add(new ParametrMetody("poleSprawdzajace", poleSprawdzajace));
 
          String pXml;
          pXml = SYNORIX.Klient.WebService.Uzytki.ObiektDoXml(typeof(ParametryMetody), p);
